Once a head-to-head pairing is over, all it reports about its ending is that the calculation is done. Whether a role went down or the tick limit ran out, on which tick that happened, and how many queued actions were never carried out is lost, although the pairing knows all of it at that moment. Anyone tuning skills or the tick limit has to guess. A finished pairing should be able to say how and when it ended, and how many actions each side carried out and how many it lost. Fight results must stay exactly as they are.

Update has three ways out of a pairing. It can find that the tick count has reached FightConfig.MAX_TICK, that the attacker of the action in hand no longer has IsDanTainSkillSurvival, or that the defender no longer has it. All three lead to the same CalculationAgainstResult call with the same two arguments, so the distinction is gone as soon as the branch is left. The only public trace on the pairing itself is m_bCalculateEnd, a plain flag with no room for a cause.

That matters because the exits mean different things. In the two survival branches the winner is written down directly, while the tick-limit branch sets no result state of its own before asking for the result. A Win on a role therefore does not say whether the opponent was broken or merely behind when time ran out. For someone balancing skills or choosing the limit, that is the first question to ask.

The lost actions are the second gap. The comment above the limit check says outright that actions queued for tick MAX_TICK receive TickStart but never TickAction, and the comment above the survival checks says the remaining queued actions are never resolved. Both are deliberate rules and I leave them alone. But nothing counts what they discard, so a side that keeps losing slow skills at the end of a fight looks the same as one that never had them queued.

I add a small enum, FIGHT_AGAINST_END_TYPE, with None, LeftRoleDown, RightRoleDown and MaxTick, and six read-only properties on the pairing: EndType, EndTick, and for each side a count of carried-out actions and a count of dropped ones. I name the sides left and right rather than attacker and defender, because the attacker changes from one action to the next while left and right are fixed for the life of the pairing. GetRoleDownType does that translation by comparing the role with m_kLeftRoleItem.

The cause has to be captured in Update. I could try to work it out inside CalculationAgainstResult from the roles' states, but a role can be down while the limit is what ends the pairing, because the limit is checked first. Deriving the cause afterwards would mislabel that case. Passing the cause through as an extra argument would also work, but it would mix bookkeeping into the method that decides winners. A separate RecordEnd call just before each settlement keeps the two apart and leaves the settlement calls as they stand.

Take a queue whose remaining front action belongs to the right role, followed by one left and two right actions, on tick 6, with the right role already down. Under the present lines the attacker branch marks right as Lose and left as Win, settles, and all that is left on the pairing is m_bCalculateEnd. Under the new lines the results are written the same way, and in addition EndType is RightRoleDown, EndTick is 6, LeftDropActionCount is 1 and RightDropActionCount is 3.

The 3 in that example includes the action in hand. It has already left the queue when the survival checks run, yet it never reaches TickAction, so counting only what remains in the list would come out one short. That is why RecordEnd takes the pending action as its second argument. In the tick-limit branch nothing has been taken out, so null is passed there and only the list is counted.

For the limit, suppose the last tick opens with four left and three right actions. The next call sees m_iCurrentTick at MAX_TICK and settles. Today those seven actions vanish without a trace. With the change EndType is MaxTick, EndTick equals MAX_TICK, and the dropped counts are 4 and 3, while the carried-out counts hold only what earlier ticks resolved. A designer can then see directly that the final tick is prepared and thrown away.

Carried-out actions are counted right after TickAction returns, in the only branch that calls it. An action whose attacker or defender is already down never gets there, so it lands in the dropped count and not in both. Counting after the call also means an action that throws is not reported as carried out.

EndTick needs an honest definition. The survival checks run before the action in hand, so a role broken by one action is noticed only when a later action comes up. EndTick is therefore the tick on which the pairing settles, which can be later than the tick of the decisive blow. Likewise, when both roles are down, the attacker is checked first and is the one recorded, which agrees with the Lose state written in that same branch. I say as much in the comments on the enum and the property.

Null entries also need a decision. The pending argument is null on the limit path, and the queue can probably hold null entries too, since the surrounding code is careful about missing action data. AddDropActionCount simply ignores null, because such an entry belongs to neither side. AddActionCount needs no such check, since it only sees an action that has just had TickAction called on it.

A further call to Update after the end would go through these branches again. Callers probably stop once m_bCalculateEnd is set, but if one does not, a second record taken on a shorter queue would overwrite the true numbers. RecordEnd returns at once when EndType is no longer None, so the first ending stands. I do not stop the repeated settlement itself, since that would change existing behaviour for a reason unrelated to this need.

For callers nothing existing moves. FightActionState builds each pairing with the two roles, the random source and the role dictionary, and reads m_iMaxCutDownTime; both keep working because the constructor signature and that field are untouched. The new properties have private setters, and their defaults are already right for a running pairing: None for the cause and zero for the numbers. The constructor therefore needs no extra resets. The recording draws nothing from kRandom, so the sequence of random values is not disturbed either.

Tests should pin down each ending separately: left down, right down, both down with each side attacking, and the limit with a non-empty queue. For each I would check the cause, the tick and all four counts, with particular care that the action in hand is counted as dropped once. One more case should call Update again after a role-down ending and confirm that the record does not change. A fixed-seed fight compared on result states before and after would confirm that the bookkeeping stays out of the outcome.

@@ -11,6 +11,34 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// 对决的结束方式
+/// </summary>
+public enum FIGHT_AGAINST_END_TYPE
+{
+    /// <summary>
+    /// 尚未结束
+    /// </summary>
+    None = 0,
+
+    // Both roles can be down at once. The attacker of the action in hand is checked first, so
+    // that is the side named here.
+    /// <summary>
+    /// 左侧玩家倒下
+    /// </summary>
+    LeftRoleDown,
+
+    /// <summary>
+    /// 右侧玩家倒下
+    /// </summary>
+    RightRoleDown,
+
+    /// <summary>
+    /// 达到最大跳数
+    /// </summary>
+    MaxTick,
+}
+
 
 /// <summary>
 /// 战斗哪一对
@@ -46,6 +74,39 @@
     /// </summary>
     public bool m_bCalculateEnd = false;
 
+    /// <summary>
+    /// 结束方式，未结束时为 None
+    /// </summary>
+    public FIGHT_AGAINST_END_TYPE EndType { get; private set; }
+
+    // A role that goes down is only noticed when a later action comes up, so this is the tick of
+    // the settlement and can be later than the tick of the decisive action.
+    /// <summary>
+    /// 结束时的跳数，未结束时为 0
+    /// </summary>
+    public int EndTick { get; private set; }
+
+    /// <summary>
+    /// 左侧玩家已执行的出手次数
+    /// </summary>
+    public int LeftActionCount { get; private set; }
+
+    /// <summary>
+    /// 右侧玩家已执行的出手次数
+    /// </summary>
+    public int RightActionCount { get; private set; }
+
+    // Dropped actions were queued for the final tick but never reached TickAction.
+    /// <summary>
+    /// 左侧玩家因对决结束而未执行的出手次数
+    /// </summary>
+    public int LeftDropActionCount { get; private set; }
+
+    /// <summary>
+    /// 右侧玩家因对决结束而未执行的出手次数
+    /// </summary>
+    public int RightDropActionCount { get; private set; }
+
 
     public FightAgainstItem(FightRoleItem kLeftRoleItem, FightRoleItem kRightRoleItem, Random kRandom, Dictionary<long, FightRoleItem> kRoleItemDict)
     {
@@ -88,6 +149,8 @@
         // TickStart but never TickAction; the next call settles the result instead.
         if (m_iCurrentTick >= FightConfig.MAX_TICK)
         {
+            // Nothing has been taken from the queue here, so there is no pending action.
+            RecordEnd(FIGHT_AGAINST_END_TYPE.MaxTick, null);
             CalculationAgainstResult(iRound, kRoleItemDict);
         }
         else
@@ -146,6 +209,9 @@
                 // actions are never resolved.
                 if (kFightAgainstSkillItem.m_kAttackRoleItem.IsDanTainSkillSurvival == false)
                 {
+                    // The action in hand has already left the queue, so it is passed separately.
+                    RecordEnd(GetRoleDownType(kFightAgainstSkillItem.m_kAttackRoleItem), kFightAgainstSkillItem);
+
                     kFightAgainstSkillItem.m_kAttackRoleItem.ResultState = FIGHT_RESULT_STATE.Lose;
                     kFightAgainstSkillItem.m_kDefenseRoleItem.ResultState = FIGHT_RESULT_STATE.Win;
 
@@ -153,6 +219,8 @@
                 }
                 else if (kFightAgainstSkillItem.m_kDefenseRoleItem.IsDanTainSkillSurvival == false)
                 {
+                    RecordEnd(GetRoleDownType(kFightAgainstSkillItem.m_kDefenseRoleItem), kFightAgainstSkillItem);
+
                     kFightAgainstSkillItem.m_kAttackRoleItem.ResultState = FIGHT_RESULT_STATE.Win;
                     kFightAgainstSkillItem.m_kDefenseRoleItem.ResultState = FIGHT_RESULT_STATE.Lose;
                     
@@ -161,6 +229,7 @@
                 else
                 {
                     kFightAgainstSkillItem.TickAction(kRandom, m_iCurrentTick);
+                    AddActionCount(kFightAgainstSkillItem);
                 }
 
 
@@ -294,6 +363,71 @@
     }
 
 
+    #region 结束记录
+
+    /// <summary>
+    /// 记录对决的结束方式、跳数以及未执行的出手
+    /// </summary>
+    /// <param name="eEndType"></param>
+    /// <param name="kPendingSkillItem">已取出但不会执行的出手，没有则为 null</param>
+    private void RecordEnd(FIGHT_AGAINST_END_TYPE eEndType, FightAgainstSkillItem kPendingSkillItem)
+    {
+        // Only the first ending counts; a further Update call must not overwrite it.
+        if (EndType != FIGHT_AGAINST_END_TYPE.None)
+            return;
+
+        EndType = eEndType;
+        EndTick = m_iCurrentTick;
+
+        AddDropActionCount(kPendingSkillItem);
+        for (var i = 0; i < m_kRoleAgainstSkillItemList.Count; i++)
+        {
+            AddDropActionCount(m_kRoleAgainstSkillItemList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 根据倒下的玩家获取结束方式
+    /// </summary>
+    /// <param name="kDownRoleItem"></param>
+    /// <returns></returns>
+    private FIGHT_AGAINST_END_TYPE GetRoleDownType(FightRoleItem kDownRoleItem)
+    {
+        if (kDownRoleItem == m_kLeftRoleItem)
+            return FIGHT_AGAINST_END_TYPE.LeftRoleDown;
+
+        return FIGHT_AGAINST_END_TYPE.RightRoleDown;
+    }
+
+    /// <summary>
+    /// 累加出手方已执行的出手次数
+    /// </summary>
+    /// <param name="kSkillItem"></param>
+    private void AddActionCount(FightAgainstSkillItem kSkillItem)
+    {
+        if (kSkillItem.m_kAttackRoleItem == m_kLeftRoleItem)
+            LeftActionCount += 1;
+        else
+            RightActionCount += 1;
+    }
+
+    /// <summary>
+    /// 累加出手方未执行的出手次数
+    /// </summary>
+    /// <param name="kSkillItem"></param>
+    private void AddDropActionCount(FightAgainstSkillItem kSkillItem)
+    {
+        // A null entry belongs to neither side.
+        if (kSkillItem == null)
+            return;
+
+        if (kSkillItem.m_kAttackRoleItem == m_kLeftRoleItem)
+            LeftDropActionCount += 1;
+        else
+            RightDropActionCount += 1;
+    }
+    #endregion
+
     #region 每段计算阵容内当前最高血量
 
     /// <summary>
